A morphology procedure made with the parameterless constructor cannot be set up. It is fixed to whichever operation has the enum's zero value, together with the built-in 3x3 element and one cycle, so that constructor is of little practical use. An existing procedure also cannot be asked what it will do, and trying another operation or cycle count means building a new object. Let callers read and change the operation, the structuring element and the cycle count on an existing procedure, with the next run using the new values. Defaults and existing constructor calls must behave as they do now.

The class holds three settings: method, se and cycles. They are declared without an access modifier, so they are private, and two of them carry sensible starting values: a 3x3 block of ones and a single cycle. The third, method, has no initialiser, and its comment already admits the consequence, which is that Apply runs whichever listed operation has the value zero, or none at all. An object made with the parameterless constructor is therefore locked into that choice from the outside.

That makes the defaults awkward to use. Someone who wants an opening with the standard 3x3 element has to go through the three-argument constructor and supply the element and the count again, although the class already has both. The reverse gap exists too: code handed a Procedure has no way to find out which operation it stands for or how many cycles it will run, which matters to anything that wants to show or adjust a processing step.

I want three public read/write properties, Method, StructuringElement and Cycles, each a thin layer over the existing field. Another constructor taking only the operation would cover one combination and still leave the object closed afterwards. Making the fields public would expose lower-case names and tie callers to the storage. Properties also work with object initialisers, which gives the parameterless constructor a real purpose.

Take new Procedure() today: method is the enum's zero value, se is the block of nine ones, cycles is 1, and nothing outside can move any of these. With the properties, new Procedure { Method = FSMorphology.Opening } holds Opening, the same nine ones and 1, so the next Apply performs one opening cycle with the built-in element. If the caller then sets Cycles to 3, the same object uses three cycles on the following call, while a plain new Procedure() still starts from exactly the values it has now.

The structuring element needs one decision. The comment on the full constructor says that the array is kept by reference, so edits to it reach Apply. I keep the property consistent with that: the setter stores the array it is given and the getter returns the stored one, without copying. A copy in one direction only would give two rules for the same setting. The consequence is that writing into the array returned by StructuringElement changes what Apply uses, and the property's comment should say so. The built-in array is created by an instance field initialiser, so such a write on one procedure does not leak into another.

I add no range or value checks in the setters. How the operators treat a count of zero or an element of unusual size is probably decided in their own classes, and inventing a stricter rule here would make the properties disagree with the constructor. The setters accept whatever their types allow, and that includes an enum value that matches no listed operation, a case the comment on method already allows for.

Some comments have to move along with this. The one on method speaks as if the zero value were permanent, so it should say that this holds until Method is set. The constructor's remark about later array changes holds only while that array is still the one in use. The summary on Apply says no state is kept between calls; the operators are still built fresh, but the settings can now differ from one call to the next, so it should state that the current values are read each time.

Existing code keeps compiling, since no signature changes; the tests construct a Procedure with Erosion, an element and 1 and call Apply straight away, which touches none of the new members. New tests should pin that setting Method on a default object gives the same pixels as the full constructor with a 3x3 block of ones and 1, that changing Cycles between two calls affects the second one, and that StructuringElement returns the very array that was passed in.

@@ -15,8 +15,9 @@
     public class Procedure : IImageProcess
     {
         /// <summary>
-        /// With the parameterless constructor this keeps the enum's default value of zero, so Apply
-        /// runs whichever listed operation has that value, or none.
+        /// With the parameterless constructor this keeps the enum's default value of zero until
+        /// Method is set, so up to then Apply runs whichever listed operation has that value, or
+        /// none.
         /// </summary>
         FSMorphology method;
         /// <summary>
@@ -26,6 +27,37 @@
         byte[,] se = new byte[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } };
         int cycles = 1;
 
+        /// <summary>
+        /// The operation that the next Apply call runs.
+        /// </summary>
+        public FSMorphology Method
+        {
+            get { return method; }
+            set { method = value; }
+        }
+
+        /// <summary>
+        /// The structuring element that the next Apply call uses. The array is stored and returned
+        /// by reference, so writing into it also changes what Apply uses.
+        /// </summary>
+        public byte[,] StructuringElement
+        {
+            get { return se; }
+            set { se = value; }
+        }
+
+        /// <summary>
+        /// The cycle count that the next Apply call hands to the operator.
+        /// </summary>
+        public int Cycles
+        {
+            get { return cycles; }
+            set { cycles = value; }
+        }
+
+        /// <summary>
+        /// Starts with the 3x3 element and one cycle; set Method to choose the operation.
+        /// </summary>
         public Procedure()
         {
 
@@ -33,7 +65,7 @@
 
         /// <summary>
         /// The se array is stored by reference, so later changes the caller makes to that array
-        /// also change what Apply uses.
+        /// also change what Apply uses, until StructuringElement is set to another array.
         /// </summary>
         public Procedure(FSMorphology method, byte[,] se, int cycles)
         {
@@ -43,8 +75,9 @@
         }
 
         /// <summary>
-        /// Each branch builds a fresh operator with the same se and cycles and returns its Set
-        /// output, so no state is kept between calls.
+        /// Each branch builds a fresh operator with the current se and cycles and returns its Set
+        /// output. Only the settings persist between calls, and a setting changed through its
+        /// property takes effect on the next call.
         /// </summary>
         public Bitmap Apply(Bitmap srcImg)
         {
